An effect that plays a Spine sequence counts as over at the first completion the animation state reports, whichever track it comes from. An effect layered over a body animation can therefore end when the body finishes, and a looped effect can never last for more than one pass. Designers need a per-effect inspector setting that makes it wait for its own track and, for looped sequences, for a chosen number of passes. Until the effect is over, listeners and subclass completion overrides should hear nothing. Effects that leave the setting alone must behave as they do today.

Play subscribes OnAnimationComplete to the Complete event of the whole animation state and then starts the sequence on TrackNumber. The event belongs to the state and not to a track, so each completion on the skeleton reaches the handler. The handler unsubscribes and calls NotifyEffectOver without looking at its entry. Whatever finishes first on the skeleton therefore decides when this effect is over.

That is harmless when the effect is the only thing playing, but TrackNumber exists so that sequences can be layered. Take an effect on track 1 with a looped sequence, over a body animation on track 0. If the body reaches its end first, listeners hear that the effect is over while its own sequence is still in its first pass. Even with nothing else playing, PlayLooped only affects the animation itself: the notification still comes after one pass, and nothing lets a designer ask for three.

Both gaps concern the same question, namely which completion ends the effect, so I want one setting and not two. A separate own-track switch beside a pass count would allow a combination that makes little sense: counting three passes while completions of other tracks add to the count. A single integer, passesBeforeOver, avoids it. Zero means the next completion on any track ends the effect, and one or more means that only the effect's own track counts. It sits as a public field beside skin, because that is how this class already exposes its designer options.

Zero has to be the default. Filtering by track for everyone would arguably be more correct, but some existing scene may lean on the early notification, and I have no way to tell from this class. An int field without an initializer is zero, and assets saved before the field exists also load with zero, so they keep ending on the first completion. A negative value typed into the inspector fails the greater-than-zero test and acts like zero, which needs no extra clamping.

The simplest place for the check would be the top of OnAnimationComplete, but that is the wrong place. LoopingSkeletalAnimationEffect and SkeletalAnimationEffect both override that method and call the base version. A check in the base could hold back the notification, yet the rest of each override would still run for every foreign completion and every intermediate pass. So I subscribe a private HandleTrackComplete instead, and it calls the virtual method only once the effect really counts as over. The overrides keep their signature and their meaning, and with the setting at zero they are called exactly when they are now.

Moving the subscription means that every place naming the old handler has to follow: the removal in OnDestroy, the pair in Play and the removal in the completion method. Missing one would fail silently, since removing a delegate that was never added does nothing in C#. The effect would then stay attached to a state that may outlive it, or notify again on each later completion.

Play takes a snapshot for the run: playingTrack from TrackNumber and passesLeft from the setting. The same track value goes to SetAnimation, so the track started and the track compared cannot drift apart if a subclass computes the number. Resetting passesLeft there also means that a second Play in the middle of a run starts the count afresh. A sequence that does not loop completes only once in Spine, so asking it for three passes would leave listeners waiting forever; for that case passesLeft is always 1, whatever positive number is set.

With the effect looped on track 1 and the setting at 3, suppose the completions arrive from tracks 0, 1, 1, 0 and 1. Today the first of them, from track 0, ends the effect. With the setting, both track 0 completions are skipped, the track 1 completions take passesLeft from 3 to 2, 1 and 0, and the last one ends the effect. With the setting at 0, the same order still ends it at the first completion, as before.

Some limits remain. I compare TrackIndex and not the sequence name, so if something else takes over the same track, its completions count for this effect. I prefer that to a name check, under which an interrupted effect would never notify anyone. A previous animation still mixing out on that track can probably contribute a completion too. I also assume that the player passes the track number through to Spine unchanged, which its parameter suggests but which still has to be checked.

A test should pin down four things: at zero, a completion on a foreign track still notifies; at one, it does not, and the own track does; at three with a looped sequence, exactly one notification comes, on the third own pass, and an override is also called once; at three without looping, the single completion is enough. Playing again after two of three passes should require three new ones, and after destruction no completion should reach the effect.

@@ -4,6 +4,10 @@
  * starts the sequence on the subclass's track. The completion handler unsubscribes and notifies
  * listeners. When the skeleton is missing, a BI error event is reported and listeners are notified
  * immediately.
+ *
+ * By default the next completion on any track of the skeleton ends the effect. With
+ * passesBeforeOver set, only completions on the effect's own track count, and a looped sequence
+ * has to finish that many passes first.
  */
 using System.Collections.Generic;
 using Product.Skeletal.SkeletalExtensions;
@@ -24,7 +28,15 @@
 		[SpineSkin(dataField = "animationPlayer")]
 		public string skin;
 
+		[Tooltip("0: the next completion on any track ends the effect. 1 or more: only completions on " +
+			"the effect's own track count, and a looped sequence has to finish this many passes.")]
+		public int passesBeforeOver;
+
 		private SkeletonAnimationWrapper skeletonAnimation;
+
+		// Set by Play for the current run; used only when passesBeforeOver is above zero.
+		private int playingTrack;
+		private int passesLeft;
 
 		protected abstract string LastPlayedSequence { get; }
 		protected abstract bool PlayLooped { get; }
@@ -48,7 +60,7 @@
 		{
 			if (skeletonAnimation != null && skeletonAnimation.AnimationState != null)
 			{
-				skeletonAnimation.AnimationState.Complete -= OnAnimationComplete;
+				skeletonAnimation.AnimationState.Complete -= HandleTrackComplete;
 			}
 		}
 
@@ -75,23 +87,53 @@
 			
 			// Removing the handler before adding it keeps repeated Play calls from registering it
 			// twice.
-			skeletonAnimation.AnimationState.Complete -= OnAnimationComplete;
-			skeletonAnimation.AnimationState.Complete += OnAnimationComplete;
+			skeletonAnimation.AnimationState.Complete -= HandleTrackComplete;
+			skeletonAnimation.AnimationState.Complete += HandleTrackComplete;
+
+			bool looped = PlayLooped;
+			playingTrack = TrackNumber;
+			// A sequence that does not loop completes only once, so waiting for more passes would
+			// leave listeners without a notification.
+			passesLeft = looped ? passesBeforeOver : 1;
 
 			if (changeSkin)
 			{
 				animationPlayer.SetSkin(skin);
 			}
 			// The skin is set before the animation starts.
-			animationPlayer.SetAnimation(LastPlayedSequence, PlayLooped, TrackNumber);
+			animationPlayer.SetAnimation(LastPlayedSequence, looped, playingTrack);
 		}
 		
 		protected virtual void OnAnimationComplete(TrackEntry entry)
 		{
 			// Unsubscribes so that later completions, such as those from other effects sharing the
 			// skeleton, reach this effect only after Play runs again.
-			skeletonAnimation.AnimationState.Complete -= OnAnimationComplete;
+			skeletonAnimation.AnimationState.Complete -= HandleTrackComplete;
 			NotifyEffectOver();
+		}
+
+		// Receives every completion on the skeleton and passes on only those that end the effect, so
+		// overrides of OnAnimationComplete do not run for other tracks or unfinished passes.
+		private void HandleTrackComplete(TrackEntry entry)
+		{
+			if (passesBeforeOver > 0 && !FinishedOwnPasses(entry))
+			{
+				return;
+			}
+
+			OnAnimationComplete(entry);
+		}
+
+		// Counts a completion on the effect's own track and returns true once enough have happened.
+		private bool FinishedOwnPasses(TrackEntry entry)
+		{
+			if (entry.TrackIndex != playingTrack)
+			{
+				return false;
+			}
+
+			passesLeft--;
+			return passesLeft <= 0;
 		}
 	}
 }
